The shared account invite cards offer a remove action, but triggering it does nothing. The command accepts the invite, reports itself as available and finishes without any effect or feedback.

Pages that host SharedAccountInviteControl should be able to supply the removal themselves through a bindable RemoveInviteCommand property, which receives the invite that was chosen. A second removal should not start while one is in progress. The remove action should follow the availability of the supplied command, and report itself unavailable when the page supplies none. The control must still only read the invite list.

RemoveCommand on this control is an MvxAsyncCommand whose async lambda has an empty body. It is created with no availability check, so an idle instance answers true when asked whether it can execute, takes the invite, and completes at once. Whatever triggers it gets the same answer as if something had been removed. That is worse than a missing feature, because the command claims to work.

The cause is that the control has nobody to hand the request to. Its list is a one-way bindable property, and the comment above it says the control only reads the list. Removing an invite for real also means telling whatever owns the invites, and that is the page's view model. The dashboard, for instance, binds SharedAccountInvites to its own AccountInvites, so the source of truth clearly sits there. What is missing is a way for the same owner to receive the removal.

The tempting shortcut is to drop the invite from SharedAccountInvites inside the command. I reject it for two reasons. Mutating the IList changes the view model's data behind its back, and a plain list raises no change notification, so the card may well stay. Assigning a filtered copy from inside the control is no better: in Xamarin.Forms, setting a value locally on a property with a one-way binding discards that binding, so later updates from the page would stop arriving. In both cases the invite would probably return on the next load, since its owner was never told.

So I add a second bindable property, RemoveInviteCommand, next to the list and also one-way. RemoveCommand keeps its name and type, because the cards bind to this control's commands, and it forwards the chosen invite. The owner carries out the removal and publishes the new list through the existing binding. I type the property as IMvxAsyncCommand of AccountInvite instead of a bare ICommand because I want to await it. MvxAsyncCommand refuses concurrent runs by default, so awaiting the page's ExecuteAsync keeps RemoveCommand busy until the removal ends, and a second tap in the meantime is ignored without any flag of my own.

Take an invite A on a page that supplies nothing. Under the present lines RemoveCommand.CanExecute(A) is true and executing it does nothing. Under the new ones CanExecute(A) is false, so a tap recognizer does not invoke it. Now take a page that supplies a command which accepts A. At present there is no property to receive it and the result is the same silence; afterwards CanExecute(A) is true and executing passes A to the page's command once. If that command declines A, RemoveCommand declines it too.

Availability can change after the cards are bound, so the answer alone is not enough. When RemoveInviteCommand is assigned, replaced or cleared, RemoveCommand has to announce that its state may differ, and it has to do the same whenever the supplied command raises CanExecuteChanged. The property-changed callback covers both: it detaches from the old command, attaches to the new one and raises the change on RemoveCommand if that has been created already. Detaching matters, since otherwise a replaced command would keep poking the control.

There is one trap in that subscription. MvvmCross commands can hold their CanExecuteChanged handlers through weak references, so a delegate created on the spot could be collected and the notifications would quietly stop. I keep a single EventHandler in a field for the control's lifetime, which also guarantees that the same instance is used for attaching and detaching. It has to exist before InitializeComponent runs, so the constructor assigns it first.

Existing hosts keep compiling, because the property is optional and defaults to null. The dashboard sees one difference: its remove action now reports itself unavailable until it binds a command. If the card uses a tap recognizer, nothing looks different; if it uses a Button, it would appear disabled, which I think is the honest state. How the card's markup presents this still has to be checked. The comment on the list property also gains a sentence on where removal goes, so nobody is tempted to alter the list from here.

Tests should pin down that RemoveCommand is unavailable with no supplied command, that it forwards exactly the given invite, and that it refuses a second run while the first task is pending. They should also cover replacing the command: the new one's change notification reaches RemoveCommand's subscribers and the old one's no longer does. A last check is that the list instance and its contents are untouched by the control after a removal.

@@ -20,13 +20,25 @@
 
         /// <summary>
         /// One-way, so the control only reads the list; the XAML repeater binds to it through the
-        /// control's own x:Reference name.
+        /// control's own x:Reference name. Removing an invite goes through
+        /// <see cref="RemoveInviteCommand"/>, whose owner then publishes the updated list.
         /// </summary>
         public static readonly BindableProperty SharedAccountInvitesProperty = BindableProperty.Create(nameof(SharedAccountInvites), typeof(IList<AccountInvite>), typeof(SharedAccountInviteControl), null, BindingMode.OneWay);
         public IList<AccountInvite> SharedAccountInvites
         {
             get => (IList<AccountInvite>)GetValue(SharedAccountInvitesProperty);
             set => SetValue(SharedAccountInvitesProperty, value);
+        }
+
+        /// <summary>
+        /// Supplied by the hosting page to carry out the removal of an invite. While it is not set,
+        /// <see cref="RemoveCommand"/> reports that it cannot execute.
+        /// </summary>
+        public static readonly BindableProperty RemoveInviteCommandProperty = BindableProperty.Create(nameof(RemoveInviteCommand), typeof(IMvxAsyncCommand<AccountInvite>), typeof(SharedAccountInviteControl), null, BindingMode.OneWay, propertyChanged: OnRemoveInviteCommandChanged);
+        public IMvxAsyncCommand<AccountInvite> RemoveInviteCommand
+        {
+            get => (IMvxAsyncCommand<AccountInvite>)GetValue(RemoveInviteCommandProperty);
+            set => SetValue(RemoveInviteCommandProperty, value);
         }
 
         public IMvxAsyncCommand<AccountInvite> ViewManageInvitationCommand
@@ -48,13 +60,40 @@
         {
             get
             {
+                // Awaiting the page's command keeps this one running until the removal is done, so
+                // further taps are ignored in the meantime.
                 return _removeCommand ??= new MvxAsyncCommand<AccountInvite>(async (account) =>
                 {
-                });
+                    await RemoveInviteCommand.ExecuteAsync(account);
+                }, (account) => RemoveInviteCommand?.CanExecute(account) == true);
             }
         }
 
         private IMvxAsyncCommand<AccountInvite> _removeCommand;
+
+        /// <summary>
+        /// Held in a field because MvvmCross commands may keep only a weak reference to their
+        /// CanExecuteChanged handlers, so a delegate created on the spot could be collected.
+        /// </summary>
+        private readonly EventHandler _removeInviteCanExecuteChanged;
+
+        private static void OnRemoveInviteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SharedAccountInviteControl)bindable;
+
+            if (oldValue is IMvxAsyncCommand<AccountInvite> oldCommand)
+                oldCommand.CanExecuteChanged -= control._removeInviteCanExecuteChanged;
+
+            if (newValue is IMvxAsyncCommand<AccountInvite> newCommand)
+                newCommand.CanExecuteChanged += control._removeInviteCanExecuteChanged;
+
+            control.RefreshRemoveCommand();
+        }
+
+        private void RefreshRemoveCommand()
+        {
+            _removeCommand?.RaiseCanExecuteChanged();
+        }
 
         public IMvxAsyncCommand<AccountInvite> AcceptInviteCommand
         {
@@ -76,6 +115,9 @@
 
         public SharedAccountInviteControl()
         {
+            // Assigned first, so it is in place before anything can set RemoveInviteCommand.
+            _removeInviteCanExecuteChanged = (sender, args) => RefreshRemoveCommand();
+
             // Builds the XAML tree, including the cards whose tap commands bind back to this
             // control's properties.
             InitializeComponent();
